The redirection manager tests only check each setting once: store a value, read it back. Nothing checks that a second store replaces the first, that access options stay apart across several writes, or that a layout with fewer monitors fully replaces a longer one. The USB tests also never confirm that a fresh device listing reflects connect and disconnect. They don't check that unknown or refused disconnects fail, or that an inactive manager leaves the device file alone. Overwrite behaviour and the inactive path should be pinned down, so a store that only appends or a stale listing cannot pass.

The settings test for session 21 stores each kind of value once and reads it back. Audio access is written as 5 and read as 5, and file access is read as 0. The IME mode goes from the default LocalIMEOff to LocalIMESeamless. The layout goes from the single default monitor to two monitors with DPI 96 and 144. Every check is a first write over an empty store. That proves a value can get in. It does not prove that a later value replaces an earlier one. A store that kept the first value, or merged new entries into old ones, would pass every assertion there.

The monitor layout is where this matters most. A layout is a sequence of monitors. If storing ignored the old entries, a three-monitor layout followed by a one-monitor layout could read back with leftover monitors. That is the classic failure of a list kept in a flat store, and `layout.ArtificialMonitors.Single()` is the check that would catch it. The existing test uses `Single()` only for the default, never after an overwrite.

The IME mode has a subtler gap. The only value that reads back as LocalIMEOff today is the default with nothing stored. If storing LocalIMEOff were treated as "nothing to store" and skipped, an earlier LocalIMESeamless would survive. I want a test that stores Seamless and then Off, and expects Off.

For access, the existing test stores audio and checks that file access still reads 0. It never stores file access at all. It never writes audio twice, and it never writes 0 explicitly. I plan a new test on session 24 with this sequence. Both options first read 0. Then audio is stored as 5 and files as 3, and each reads its own value. Then audio is rewritten to 7. Audio must read 7 and files must still read 3. Then files is stored as 0, which reads 0 while audio stays 7. Under a store that mixed up options, the 7 would leak into files, or the 0 would reset audio. Under a store that ignored rewrites, audio would stay 5. Each of those now fails a specific assertion.

The IME and layout overwrites go in a second new test on session 25. It stores three monitors with DPI 96, 120 and 144 and primary index 2, and checks that they read back in order. Then it stores one monitor covering the unit rectangle at DPI 120 with primary 0 and SetLayout false. It reads that back through `Single()` and checks the rectangle, the DPI of 120, PrimaryMonitor 0 and SetLayout false. Today the only false SetLayout the tests see is the default. This case shows that an explicit false after a true is honoured.

Both new tests need the same empty store as the first one. The first test deletes the per-user settings folder inline. Copying that block three times would be noise, so I want a private static helper in the test class that clears the folder. The first test then calls it instead of carrying its own copy, and its behaviour is unchanged: the same folder under ApplicationData is deleted if it exists. Each test keeps its own session id, as the class comment says, so the new ones take 24 and 25.

I could fold the new checks into the session 21 test instead of adding tests. But that test's name says it is about reading back and defaults. Overwrite behaviour is a separate claim, and a failure there should point at that claim. I also considered checking that values survive a second Start. The access values go through the engine via callbacks, and it is probably per context, so that would test the fake engine more than the managers. I leave it out.

Now the USB side. The test for session 22 connects device 2, disconnects device 1 and tries to connect unknown id 9. It then checks the file lines and the change count of 2. It never asks the manager for a fresh listing afterwards. A manager that cached the first GetDevices result would pass, even though the file changed underneath. After the calls I re-read `usbManager.GetDevices()`. I expect ids 1 and 2 with IsChecked false and true, the reverse of the initial true and false. Reassigning `devices` works because it was declared with var from the same call.

The unknown id is also only checked on the connect path. `DisconnectDevice(9)` should fail the same way and must not add a status change. I put that call before the `Assert.Equal(2, changes)` line, so the count still ends at 2. A disconnect that counted as a change, or returned true for an unknown id, would break it. The comment above that block says the unknown id returns false and adds none. I extend it to say this holds for both calls and that a fresh listing shows the swapped flags, so the comment stays true.

For session 0 the test checks IsActive, an empty listing and a refused `ConnectDevice(1)`. It does not try a disconnect. It also does not check that the refusal left the device file alone, yet an inactive manager writing the file anyway is exactly what it should rule out. I keep the path that `UseDevices` returns, as the session 22 test already does. Then I assert that `DisconnectDevice(1)` is false and that the file still reads the single line "1\t0\tUSB Flash Drive". The half-second wait before the assertions still covers any late activation, so these checks run after it too.

Some edge cases in my own values. The three rectangles tile the unit square: two halves across the top and a full-width bottom half. That mirrors how the existing two-monitor case splits the width. Primary index 2 points at the last monitor, which is in range. RectangleF equality is exact, but every coordinate is 0, 0.5 or 1, so float noise is not a concern. The access values 5, 3, 7 and 0 are small and distinct, so a swap between options shows up as a wrong number rather than a coincidence.

A test failure should name the broken property: lost overwrite, leftover monitors, cross-option leakage, a stale listing, or an inactive manager touching the file. Nothing in the existing assertions is loosened. The session 21, 22 and 23 checks keep every assertion they have now. The new ones only tighten what a correct manager must already do.

@@ -23,13 +23,7 @@
         [Fact]
         public void SettingsAreReadBack_AndDefaultWhenNothingIsStored()
         {
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Obrotro", "PrefUI");
-            // Deleting the per-user settings folder first ensures the defaults checked below come
-            // from an empty store and not from an earlier run.
-            if (Directory.Exists(folder))
-            {
-                Directory.Delete(folder, true);
-            }
+            ClearStoredSettings();
             using (var context = Start("-preferences", "-session", "21"))
             {
                 Controller controller = ControllerOf(context);
@@ -76,6 +70,86 @@
         }
 
         [Fact]
+        public void AccessSettings_AreKeptPerOption_AndTheLatestStoreWins()
+        {
+            ClearStoredSettings();
+            using (var context = Start("-preferences", "-session", "24"))
+            {
+                Controller controller = ControllerOf(context);
+                var audio = (AudioAccessManager)controller.GetManager(24, ManagerCategory.AudioAccessManager);
+                var files = (FileAccessManager)controller.GetManager(24, ManagerCategory.FileAccessManager);
+
+                // Both options start at 0 when nothing is stored.
+                Assert.Equal(0, audio.RetrieveSettings().GetAbsoluteValue());
+                Assert.Equal(0, files.RetrieveSettings().GetAbsoluteValue());
+
+                var audioAccess = new AccessSettings();
+                audioAccess.SetAbsoluteValue(5);
+                Assert.True(audio.StoreSettings(audioAccess));
+                var fileAccess = new AccessSettings();
+                fileAccess.SetAbsoluteValue(3);
+                Assert.True(files.StoreSettings(fileAccess));
+                // Each option keeps its own value.
+                Assert.Equal(5, audio.RetrieveSettings().GetAbsoluteValue());
+                Assert.Equal(3, files.RetrieveSettings().GetAbsoluteValue());
+
+                // Storing audio access again replaces the earlier value and leaves file access alone.
+                audioAccess.SetAbsoluteValue(7);
+                Assert.True(audio.StoreSettings(audioAccess));
+                Assert.Equal(7, audio.RetrieveSettings().GetAbsoluteValue());
+                Assert.Equal(3, files.RetrieveSettings().GetAbsoluteValue());
+
+                // Storing 0 explicitly reads back as 0, the same as the default.
+                fileAccess.SetAbsoluteValue(0);
+                Assert.True(files.StoreSettings(fileAccess));
+                Assert.Equal(0, files.RetrieveSettings().GetAbsoluteValue());
+                Assert.Equal(7, audio.RetrieveSettings().GetAbsoluteValue());
+            }
+        }
+
+        [Fact]
+        public void StoredSettings_CanBeOverwritten_WithSmallerOrDefaultValues()
+        {
+            ClearStoredSettings();
+            using (var context = Start("-preferences", "-session", "25"))
+            {
+                Controller controller = ControllerOf(context);
+
+                // Storing the default IME mode after another mode must read back the default and
+                // not the earlier value.
+                var ime = (LocalIMEManager)controller.GetManager(25, ManagerCategory.LocalIMEManager);
+                LocalIMESettings imeSettings = ime.RetrieveSettings();
+                imeSettings.Set(new LocalIMESettingsData { IMEMode = LocalIMEMode.LocalIMESeamless });
+                ime.StoreSettings(imeSettings);
+                imeSettings.Set(new LocalIMESettingsData { IMEMode = LocalIMEMode.LocalIMEOff });
+                ime.StoreSettings(imeSettings);
+                Assert.Equal(LocalIMEMode.LocalIMEOff, ime.RetrieveSettings().Get().IMEMode);
+
+                // A three-monitor layout replaced by a single monitor must read back as one
+                // monitor, with no entries left over from the longer layout.
+                var layouts = (ArtificialMonitorLayoutManager)controller.GetManager(25, ManagerCategory.ArtificialMonitorLayoutManager);
+                ArtificialMonitorLayoutSettings layoutSettings = layouts.RetrieveSettings();
+                var three = new[] { new ArtificialMonitor(new RectangleF(0f, 0f, 0.5f, 0.5f), 96f), new ArtificialMonitor(new RectangleF(0.5f, 0f, 0.5f, 0.5f), 120f), new ArtificialMonitor(new RectangleF(0f, 0.5f, 1f, 0.5f), 144f) };
+                layoutSettings.Set(new ArtificialMonitorLayoutSettingsData { ArtificialMonitorLayout = new ArtificialMonitorLayout(three, 2, true) });
+                layouts.StoreSettings(layoutSettings);
+                ArtificialMonitorLayout layout = layouts.RetrieveSettings().Get().ArtificialMonitorLayout;
+                Assert.Equal(three.Select(m => m.LayoutRect), layout.ArtificialMonitors.Select(m => m.LayoutRect));
+                Assert.Equal(new[] { 96f, 120f, 144f }, layout.ArtificialMonitors.Select(m => m.DPI));
+                Assert.Equal(2, layout.PrimaryMonitor);
+
+                var one = new[] { new ArtificialMonitor(new RectangleF(0f, 0f, 1f, 1f), 120f) };
+                layoutSettings.Set(new ArtificialMonitorLayoutSettingsData { ArtificialMonitorLayout = new ArtificialMonitorLayout(one, 0, false) });
+                layouts.StoreSettings(layoutSettings);
+                layout = layouts.RetrieveSettings().Get().ArtificialMonitorLayout;
+                ArtificialMonitor only = layout.ArtificialMonitors.Single();
+                Assert.Equal(new RectangleF(0f, 0f, 1f, 1f), only.LayoutRect);
+                Assert.Equal(120f, only.DPI);
+                Assert.Equal(0, layout.PrimaryMonitor);
+                Assert.False(layout.SetLayout);
+            }
+        }
+
+        [Fact]
         public void UsbManager_ListsConnectsAndDisconnectsOverTheChannel_AndStopsWithTheController()
         {
             string file = UseDevices("1\t1\tUSB Flash Drive", "2\t0\tUSB Webcam");
@@ -94,12 +168,16 @@
             Assert.Equal(new[] { true, false }, devices.Select(d => d.IsChecked));
 
             // Connecting 2 and disconnecting 1 each succeed and each add one status change. The
-            // unknown id 9 returns false and adds none, so changes ends at 2 and both flags in the
-            // file are swapped.
+            // unknown id 9 returns false for both calls and adds none, so changes ends at 2 and
+            // both flags in the file are swapped. A fresh listing reports the swapped flags too.
             Assert.True(usbManager.ConnectDevice(2));
             Assert.True(usbManager.DisconnectDevice(1));
             Assert.False(usbManager.ConnectDevice(9));
+            Assert.False(usbManager.DisconnectDevice(9));
             Assert.Equal(new[] { "1\t0\tUSB Flash Drive", "2\t1\tUSB Webcam" }, File.ReadAllLines(file));
+            devices = usbManager.GetDevices();
+            Assert.Equal(new[] { 1, 2 }, devices.Select(d => d.Id));
+            Assert.Equal(new[] { false, true }, devices.Select(d => d.IsChecked));
             Assert.Equal(2, changes);
 
             // Disposing the context stops the controller. That must fire OnStopped with session 22
@@ -113,7 +191,7 @@
         [Fact]
         public void UsbManager_StaysInactiveWithoutAChannel()
         {
-            UseDevices("1\t0\tUSB Flash Drive");
+            string file = UseDevices("1\t0\tUSB Flash Drive");
             using (var context = Start("-devicemenu", "-session", "0"))
             {
                 var usbManager = (UsbManager)ControllerOf(context).GetManager(0, ManagerCategory.UsbManager);
@@ -123,6 +201,9 @@
                 Assert.False(usbManager.IsActive());
                 Assert.Empty(usbManager.GetDevices());
                 Assert.False(usbManager.ConnectDevice(1));
+                Assert.False(usbManager.DisconnectDevice(1));
+                // Without a channel the refused calls must leave the device file untouched.
+                Assert.Equal(new[] { "1\t0\tUSB Flash Drive" }, File.ReadAllLines(file));
             }
         }
 
@@ -143,5 +224,16 @@
                 Assert.False(controller.SetModalMode(0, true));
             }
         }
+
+        // Deleting the per-user settings folder ensures that defaults come from an empty store
+        // and not from an earlier run or an earlier test.
+        private static void ClearStoredSettings()
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Obrotro", "PrefUI");
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
